Pain thoughts do not follow a colonist's health sensibly. When repeated injuries have built up a strong pain thought and the colonist then gets hurt badly enough to reach the next pain level, the built-up count is thrown away, so the mood penalty can shrink just as things get worse. In the other direction, minor pain stays even when health is back at maximum. Worsening pain should keep its accumulated weight, and pain should end once the colonist has fully recovered. Easing to a milder level should keep starting fresh, and the existing health thresholds and saved games must stay as they are.

The pain branch of Update computes the ratio of health to maxHealth and picks a level from it: below 0.1 is ExtremePain, below 0.5 is MediumPain, and everything else is MinorPain. If the picked level differs from the current type, the current thought sets its stack to zero and a new Thought of the right level goes into the human's thoughtSet. Both problems come from those few lines.

The first problem is the replacement's count. The public constructor always sets the stack to 1, so whatever had merged into the old thought is lost at the moment of the switch. GetMoodImpact gives non-linear types a factor of 1 at stack 1, 1.5 at stack 2 and 1.75 at stack 3, so a high count at a mild level can weigh more than a single count at the next level up.

A concrete case shows it. A colonist has MinorPain at stack 3 and health 60 of 100. The ratio is 0.6, the level stays MinorPain, and the impact is -15 times 1.75, which rounds to -26. Another hit takes health to 40, the ratio becomes 0.4, and the present lines end the old thought and add MediumPain at stack 1, which is worth -20. The colonist is worse off and the penalty drops by six points. With the count carried over, MediumPain starts at stack 3 and gives -35, which is the direction a player expects.

The second problem is that the level selection has no answer for a healthy colonist. At 100 of 100 the ratio is 1, newType stays at its starting value MinorPain, and a MinorPain thought compares equal to itself, so nothing happens. TimedThought is a subclass that calls the base Update, so some pain thoughts probably expire by time, but the replacement created here is a plain Thought and nothing in this branch ever ends it at the mildest level. Under the new lines the same colonist gets None from the level selection, the stack goes to zero, and no replacement is created.

I want full health to be the recovery point rather than some lower ratio such as 0.9. Any value below 1 would introduce a new balance decision and would remove MinorPain from colonists who are still hurt, and nobody asks for that. Taking 1 changes only the case that is plainly wrong. It does assume that healing actually brings health up to maxHealth rather than stopping just short of it; that is probably how it works, but it should be checked in the healing code.

I consider changing the type in place instead of replacing the thought, since the setter is private and the class could simply refresh its cached text. That would keep the count for free. It would also leave two thoughts of the same type side by side whenever the target level already exists in the set, and it would skip whatever ThoughtSet does when a thought arrives; it does, for instance, test the type and the mood impact of each new thought. Handing a new thought to the set keeps that path exactly as it is today.

So the replacement has to be able to start with a count other than one. A private constructor that takes the stack does this, and the public one delegates to it with 1, so every present caller still gets a stack of one and UpdateCached still runs once during construction. I prefer that to setting the field on the finished object, because the starting count then sits in one place. Keeping it private also means no outside code can use it to create a thought with an arbitrary count.

Carrying the count only works if merging respects it. AddThought currently does stack++ whatever the incoming thought holds, so a MinorPain of stack 3 turning into MediumPain while a MediumPain already exists would still count as one. Adding the incoming stack instead fixes that. For a freshly constructed thought the incoming stack is 1, so ordinary repeats rise by one just as before, and MissingPossessions is still absorbed without any increase.

That mixed case deserves numbers. Say MinorPain is at stack 3 and MediumPain at stack 2 when the ratio is 0.4. Today the result is MediumPain at stack 3, or -35; afterwards it is stack 5, or -39. The two separate thoughts together weighed -56 before the switch, so the total still falls when they merge. That follows from the diminishing returns within one thought, not from a lost count, and I leave that curve alone.

Easing stays as it is. When ExtremePain becomes MediumPain because health climbs from 0.05 to 0.3, the replacement begins with a count of one, both today and afterwards. Keeping the old count there would make recovery slower in mood terms than it is now, which is a different request. To tell worse from better I use an explicit list ordered from mildest to most severe. Comparing enum values directly would work only as long as nobody reorders the members, and nothing about the enum says that its order means severity.

One edge needs care: the thought may already have a stack of zero when the pain check runs, for example because a subclass ended it just before calling the base Update. Today a level change in that state still produces a replacement with a count of one. Passing the raw stack along would instead put a thought into the set that is already finished. I therefore carry at least one, which preserves the present outcome for that situation.

On structure, the pain logic is the only branch in Update that does more than decide whether to end the thought, and it becomes longer with recovery and the carried count. Moving it into its own private method keeps the switch readable, and putting the level selection in a small static method with named thresholds keeps the numbers 0.1 and 0.5 together with the new limit of 1. The comparisons stay strict, so exactly 0.1 is still MediumPain and exactly 0.5 is still MinorPain.

Nothing in the saved data needs to change, because the type and the stack already describe a pain thought's level and count completely. A saved game that contains a leftover MinorPain on a healthy colonist simply loses it the next time that thought updates. What remains to be checked is TimedThought, which overrides AddThought: if it counts repeats itself rather than through the base method, a carried count that merges into a timed pain thought would still rise by one only. That would be no worse than today.

Tests should pin down the level change at stack 3 from 0.6 to 0.4, expecting MediumPain at -35, and the jump straight to ExtremePain below 0.1 with the count kept. They should cover easing to a milder level with a count of one, MinorPain ending at a ratio of 1 with nothing new added, and MinorPain surviving at 0.99. The exact boundaries at 0.1 and 0.5 belong there too, along with an ordinary repeat still raising the stack by exactly one and an already ended pain thought handing over a count of one.

@@ -50,6 +50,42 @@
         return AreThoughtsExclusive(thought1.type, thought2.type);
     }
 
+    // PAIN LEVELS
+    // Listed from mildest to most severe, so a higher index always means worse pain
+    private static readonly List<Thought.Type> painLevels = new List<Thought.Type>()
+    {
+        Thought.Type.MinorPain, Thought.Type.MediumPain, Thought.Type.ExtremePain
+    };
+
+    // Shares of the maximum health: below the first two the pain gets more severe, and at the last
+    // one it is over.
+    private const float mediumPainHealth = 0.5f;
+    private const float extremePainHealth = 0.1f;
+    private const float painFreeHealth = 1f;
+
+    /// <summary>
+    /// Returns the pain type that fits a health ratio, or None for a fully recovered colonist.
+    /// </summary>
+    private static Thought.Type GetPainType(float healthRatio)
+    {
+        if (healthRatio >= painFreeHealth)
+        {
+            return Type.None;
+        }
+
+        if (healthRatio < extremePainHealth)
+        {
+            return Type.ExtremePain;
+        }
+
+        if (healthRatio < mediumPainHealth)
+        {
+            return Type.MediumPain;
+        }
+
+        return Type.MinorPain;
+    }
+
     public Thought.Type type { get; private set; }
     public HumanAI thoughtTarget;
 
@@ -61,10 +97,17 @@
     protected string titleCached;
     protected string descriptionCached;
 
-    public Thought(Thought.Type type, HumanAI thoughtTarget)
+    public Thought(Thought.Type type, HumanAI thoughtTarget) : this(type, thoughtTarget, 1)
+    {
+    }
+
+    /// <summary>
+    /// Starts with a given count, for a thought that takes over from one with merged instances.
+    /// </summary>
+    private Thought(Thought.Type type, HumanAI thoughtTarget, int stack)
     {
         this.type = type;
-        this.stack = 1;
+        this.stack = stack;
         this.thoughtTarget = thoughtTarget;
 
         UpdateCached();
@@ -125,7 +168,8 @@
         {
             // All other types grow with diminishing returns toward double the base: the factor is
             // 1 at stack 1, 1.5 at stack 2 and 1.75 at stack 3, and 0 at stack 0. MinorPain at
-            // stack 3 gives -15 × 1.75 = -26.25, which rounds to -26.
+            // stack 3 gives -15 × 1.75 = -26.25, which rounds to -26. MediumPain gives only -20 at
+            // stack 1 but -35 at stack 3, so pain that gets worse has to keep its stack.
             return Mathf.RoundToInt(GetBaseMoodImpact(human) * (2 - Mathf.Pow(0.5f, stack - 1)));
         }
     }
@@ -275,7 +319,9 @@
             }
             else
             {
-                stack++;
+                // A new thought counts as one, but a pain thought that got worse brings the count of
+                // the thought it replaces.
+                stack += thought.stack;
             }
 
             // True means the incoming thought was folded into this one; false means the types
@@ -295,28 +341,7 @@
             case Type.MinorPain:
             case Type.MediumPain:
             case Type.ExtremePain:
-                // The health ratio picks the pain level: 0.3 gives MediumPain, 0.05 gives
-                // ExtremePain, and 0.5 or more gives MinorPain.
-                var health = human.health / human.maxHealth;
-
-                var newType = Type.MinorPain;
-                if (health < 0.1f)
-                {
-                    newType = Type.ExtremePain;
-                }
-                else if (health < 0.5f)
-                {
-                    newType = Type.MediumPain;
-                }
-
-                if (newType != type)
-                {
-                    // The current pain thought is ended, and a new one at the right level is added
-                    // to the human's thought set.
-                    stack = 0;
-                    human.thoughtSet.AddThought(new Thought(newType, human), human);
-                }
-
+                UpdatePain(human);
                 break;
             case Type.LazyDay:
                 // The thought lasts only while some lazy reason is a LazyDayEvent.
@@ -365,6 +390,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a pain thought in step with the human's health: full recovery ends it, and a changed
+    /// level ends it in favour of a new thought at the right level.
+    /// </summary>
+    private void UpdatePain(HumanAI human)
+    {
+        // A ratio of 0.3 gives MediumPain, 0.05 gives ExtremePain, 0.5 up to just below 1 gives
+        // MinorPain, and 1 gives None.
+        var newType = GetPainType(human.health / human.maxHealth);
+        if (newType == type)
+        {
+            return;
+        }
+
+        // Worse pain keeps the merged count, since starting over could make the penalty smaller.
+        // Easing pain starts over at one, and so does a thought that was already ended.
+        var isWorse = painLevels.IndexOf(newType) > painLevels.IndexOf(type);
+        var newStack = isWorse ? Mathf.Max(stack, 1) : 1;
+
+        stack = 0;
+
+        if (newType != Type.None)
+        {
+            human.thoughtSet.AddThought(new Thought(newType, human, newStack), human);
+        }
+    }
+
     public bool ShouldBeRemoved()
     {
         return (stack <= 0);
